When the seat's support is welded, the drawing gives the stiffener no size. The front view leaves out the width it presents to the support, and the lateral view shows only the material leader, without length or width. Bolted supports get all three, so a welded detail can't be checked from the sheet alone.

Let callers ask for any of these three dimensions on a welded support, individually or together. A requested dimension of zero size should not be drawn. Drawings that ask for nothing, and all bolted drawings, must come out exactly as today.

DrawDxfFrontDimension and DrawDxfLateralDimension both hang the stiffener dimensions on IsSupportBolted(). In the front view the support base dimension sits in the same block as the bolt spacing, the edge distance and the bolt leader. In the lateral view the stiffener leader is always drawn, while length and width come only inside the bolted block. Neither condition has an else branch, so a welded support simply falls through.

For the bolt spacing and the edge distance that is right, since a welded support has no bolts to locate. For the stiffener itself it is not. Its support base, length and width are properties of the stiffener, and a fabricator needs them however it is attached. The cause is that the front block mixes two kinds of information under one condition, and the lateral block follows the same rule.

The simplest cure would be to draw the lateral pair unconditionally and move the support base out of the bolted block. I don't want that, because every existing welded drawing would gain dimensions nobody asked for, and sheets already laid out around the present output could become crowded. The dimensions should therefore be opt-in, with the default being what is drawn now.

A single on/off switch would be enough for the lateral view but is too coarse overall. The support base probably means something different for each stiffener kind. The tee drawing places its weld symbol at a quarter of GetStiffenerSupportBase(), so there it is a real width, whereas for a single plate it may be a thin edge not worth dimensioning. A small flags enum, TWeldedStiffenerDimensions, with None, SupportBase, Length, Width and All, lets the caller choose for the detail at hand.

The choice lives in a public settable property, WeldedStiffenerDimensions, on the base class. A constructor argument would force every subclass to pass it through, and a protected virtual would let only subclasses decide, when it is really a choice about one drawing. The underlying value of None is zero, so an object whose creator never touches the property starts with nothing requested.

The flags attribute is written as System.Flags in full, which spares the file another import for one use. The enum sits beside the class in the same namespace because callers need it to set the property. Nesting it would only make the calling code longer. Its name is specific enough that a clash in the namespace is unlikely, though a build will settle that.

The support base dimension currently has its offset fixed at -10 in. That distance makes sense under a bolted stiffener, where the edge distance dimension is drawn with an 8 in offset and has to fit in between. Under a welded stiffener there is nothing to clear, so 10 in would leave the dimension floating well away from the part. I let DrawFrontDimensionSupportBase take the distance: the bolted path passes -10 in, as now, and the welded path passes -5 in.

That method keeps its command ID base of 130 and its starting corner in both cases. The dimension means the same thing whichever way the support is fixed, and a drawing goes down only one of the two branches, so the ID is not used twice from here. Inventing fresh IDs would carry more risk, because the derived drawings probably have numbers of their own that I would have to avoid. The lateral pair likewise goes through its existing methods unchanged.

Zero sizes need a rule. GetStiffenerBeamBase returns 0 until a subclass overrides it, so a request for the width on such a drawing would produce a dimension with coincident ends. The check for a welded request therefore also demands a size greater than zero. I apply it to all three dimensions, because a support base or a length of zero is just as meaningless. I don't apply it to bolted supports, since that would alter their present output.

Take a welded support with a support base of 8, a stiffener length of 12 and a beam base of 6. Under the present lines the front block draws none of its four items and the lateral view draws only the leader. With All requested, the front view gains a dimension starting at x = -4, y = -6 and running 8 in X at the -5 in offset, and the lateral view gains the length of 12 and the width of 6. With only Length requested, the front view stays as it is and the lateral view gains just the 12.

Now take the same welded support with a beam base of 0 and All requested. The support base and the length appear, and the width is skipped because 0 is not greater than 0. For a bolted support with the same numbers the property is never consulted: the spacing, the edge distance, the support base at -10 in and the bolt leader are drawn in the same order as today, followed in the lateral view by the length and then the width, even if that width is 0.

The entry points keep their names and signatures, so the connector drawing that calls them through its FConnector needs nothing. The plate drawing overrides both dimension methods and calls the base versions, so it picks the option up without work of its own. What still has to be checked is whether a derived drawing already adds a dimension of its own in the same spot on welded supports. If one does, its users can leave that flag off, which is another reason to keep the three separate.

Two comments would otherwise go wrong. The file header says that each entry point decides what to draw from whether the support is bolted, which is no longer the whole story, and the comment in DrawDxfLateralDimension states outright that length and width are drawn only when bolted. Both have to mention the request. The property's own description should also say that it has no effect on a bolted support, because a reader could easily expect None to switch dimensions off there.

A test with a recording IDxf should pin down four things. A welded connector with the default setting produces the same calls as before in both views. Each flag alone adds exactly its own dimension, and All adds all three. A requested dimension of zero size adds nothing. A bolted connector gives identical output for None and All, with the support base still at -10 in, which guards the one offset that has become a parameter.

@@ -1,7 +1,9 @@
 /*
  * Draws a stiffened seated connector into a DXF sink in front, lateral and top views. The public
  * DrawDxf* methods are the entry points, and each decides what to draw from whether the support is
- * bolted. Subclasses supply the stiffener geometry through the virtual getters and supply the
+ * bolted. For a welded support, WeldedStiffenerDimensions selects which stiffener dimensions are
+ * drawn as well; none are by default.
+ * Subclasses supply the stiffener geometry through the virtual getters and supply the
  * stiffener leader. All methods share the IDxf transform and attribute stacks. Every helper that
  * changes them pairs a Push with a Pop, so drawings are positioned relative to whatever origin the
  * caller set. Command IDs are offset by the connector's Location through GetCompleteCommandID.
@@ -16,6 +18,39 @@
 
 namespace SteelFrameConnectionElements.Drawing.StiffenedSeatedConnector
 {
+    /// <summary>
+    /// Stiffener dimensions that can be requested for a welded support. The values combine, so a
+    /// caller can ask for one dimension or for several.
+    /// </summary>
+    [System.Flags]
+    public enum TWeldedStiffenerDimensions
+    {
+        /// <summary>
+        /// No stiffener dimensions on a welded support.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Width of the stiffener against the support, drawn below the front view.
+        /// </summary>
+        SupportBase = 1,
+
+        /// <summary>
+        /// Full length of the stiffener, drawn in the lateral view.
+        /// </summary>
+        Length = 2,
+
+        /// <summary>
+        /// Width of the stiffener along its bottom edge, drawn in the lateral view.
+        /// </summary>
+        Width = 4,
+
+        /// <summary>
+        /// Every stiffener dimension that a bolted support shows.
+        /// </summary>
+        All = SupportBase | Length | Width
+    }
+
     public abstract class TStiffenedSeatedConnectorBaseDxf
     {
         private readonly IDxf mDxf;
@@ -24,6 +59,13 @@
         /// Source of all dimensions, bolt data and description text. Subclasses read it directly.
         /// </summary>
         protected TStiffenedSeatedConnector FConnectorFriend;
+
+        /// <summary>
+        /// Stiffener dimensions to draw when the support is welded; none by default. A requested
+        /// dimension whose size is zero is left out. Has no effect on a bolted support, which
+        /// always shows all of them.
+        /// </summary>
+        public TWeldedStiffenerDimensions WeldedStiffenerDimensions { get; set; }
 
         public TStiffenedSeatedConnectorBaseDxf(IDxf Dxf, TStiffenedSeatedConnector Connector)
         {
@@ -78,11 +120,13 @@
             R.DrawInX(-FConnectorFriend.StiffenerSupportLeH, 8.0*GlobalUnitSystem.Length.In);
         }
 
-        private void DrawFrontDimensionSupportBase()
-        {
+        private void DrawFrontDimensionSupportBase(double DistanceY)
+        {
+            // The caller gives the offset because a bolted support has its bolt dimensions between
+            // the stiffener and this one, and a welded support does not.
             var R = new RDimensionValues(mDxf, GetCompleteCommandID(130),
                 -GetStiffenerSupportBase()/2.0, -GetStiffenerLength()/2.0);
-            R.DrawInX(GetStiffenerSupportBase(), -10.0*GlobalUnitSystem.Length.In);
+            R.DrawInX(GetStiffenerSupportBase(), DistanceY);
         }
 
         private void DrawDxfFrontDimension_LeaderBoltInfo()
@@ -138,6 +182,30 @@
             // Measures the stiffener width from x = 0 along the bottom edge.
             var R = new RDimensionValues(mDxf, GetCompleteCommandID(132), 0, -GetStiffenerLength()/2.0);
             R.DrawInX(GetStiffenerBeamBase(), -7.0*GlobalUnitSystem.Length.In);
+        }
+
+        private void DrawFrontDimensionWeldedStiffener()
+        {
+            // There are no bolt dimensions to clear under a welded stiffener, so the support base
+            // sits closer than the 10 in that a bolted support needs.
+            if (IsWeldedStiffenerDimensionDrawn(TWeldedStiffenerDimensions.SupportBase, GetStiffenerSupportBase()))
+                DrawFrontDimensionSupportBase(-5.0*GlobalUnitSystem.Length.In);
+        }
+
+        private void DrawLateralDimensionWeldedStiffener()
+        {
+            if (IsWeldedStiffenerDimensionDrawn(TWeldedStiffenerDimensions.Length, GetStiffenerLength()))
+                DrawLateralDimensionStiffenerLength();
+
+            if (IsWeldedStiffenerDimensionDrawn(TWeldedStiffenerDimensions.Width, GetStiffenerBeamBase()))
+                DrawLateralDimensionStiffenerWidth();
+        }
+
+        private bool IsWeldedStiffenerDimensionDrawn(TWeldedStiffenerDimensions Dimension, double Size)
+        {
+            // GetStiffenerBeamBase returns 0 until a subclass overrides it, and a dimension with
+            // coincident ends tells the reader nothing, so zero sizes are skipped.
+            return (WeldedStiffenerDimensions & Dimension) != 0 && Size > 0.0;
         }
 
         private XYZ.xyz GetWeldSupportFrontViewCommonPoint()
@@ -294,8 +362,12 @@
             {
                 DrawFrontDimensionSpaH();
                 DrawFrontDimensionLeH();
-                DrawFrontDimensionSupportBase();
+                DrawFrontDimensionSupportBase(-10.0*GlobalUnitSystem.Length.In);
                 DrawDxfFrontDimension_LeaderBoltInfo();
+            }
+            else
+            {
+                DrawFrontDimensionWeldedStiffener();
             }
         }
 
@@ -318,14 +390,19 @@
 
         public virtual void DrawDxfLateralDimension()
         {
-            // The stiffener leader is drawn for both bolted and welded supports; the length and
-            // width dimensions are drawn only when bolted.
+            // The stiffener leader is drawn for both bolted and welded supports. The length and
+            // width dimensions are always drawn when bolted, and when welded only if
+            // WeldedStiffenerDimensions asks for them.
             DrawLateralDimensionLeaderStiffenerSecMat();
 
             if (IsSupportBolted())
             {
                 DrawLateralDimensionStiffenerLength();
                 DrawLateralDimensionStiffenerWidth();
+            }
+            else
+            {
+                DrawLateralDimensionWeldedStiffener();
             }
         }
 
